The setup of the returns grid in the quotation alert form is hard to maintain. Every column has its field spelled twice, once as the bound property and again inside the column name, so adding or renaming one means keeping two strings in step by hand. The grid's configuration is also scattered through InitializeComponent, with its initialisation calls and double-click handler mixed in with those of the form and the close button. Have each column state its field once and keep the grid's setup together. Column names, bindings, headings, widths, formats, order and the form's behaviour must stay exactly as they are.

Coluna takes a column name, a bound property, a heading and a weight, and copies the first two straight into Name and DataPropertyName. In six of the seven columns the name is simply "col" followed by the property: colDataHoraRetorno and DataHoraRetorno, colNome and Nome, colFoneCom and FoneCom, and so on. The convention exists only in the eye of whoever types the next call. If one of the two strings is mistyped, the compiler has nothing to say, and the result is a column with an odd name or one that shows no data.

The second problem is where the grid's setup lives. The grid is created and given its columns near the top of InitializeComponent, BeginInit is only called on it after the button panel has been built, the CellDoubleClick subscription follows SuspendLayout, and EndInit sits at the very end beside ResumeLayout. Four pieces that concern one control are interleaved with work for the panel, the button and the form. BeginInit also arrives after the columns are already in, so the bracket does not cover the configuration it would normally surround.

I want the helper to derive the name from the property, since the property is the fact and the name is the convention. The one exception is the quotation column, which is named colIDCotacao but binds to idCotacao. Deriving that one would give colidCotacao. The grid's own lookup by name ignores case, but a direct comparison against Name does not, and the form's other code probably reads the identifier through this column when a row is double-clicked. So the helper accepts an optional explicit name, and only this column supplies it. I prefer that to changing the binding to IDCotacao, which would touch how the column meets the data merely to make the naming tidy.

Concretely, Coluna("colNome", "Nome", "Destinatário", 120F) today gives Name colNome and DataPropertyName Nome. With the shorter form, Coluna("Nome", "Destinatário", 120F) gives the same two values, because the name falls back to "col" plus the property. For the quotation column, the call passes idCotacao, the heading Cotação, 40F and the explicit name, and still yields colIDCotacao bound to idCotacao. The "g" format on DataHoraRetorno stays the argument after the weight, so the date column is formatted as before. I leave the headings explicit even where they equal the property, as with Assunto: a heading is text for the user, and four of the seven already differ from their field.

For the scattering, one private method can build the grid whole and return it: the same property values, then BeginInit, the columns, the double-click handler and EndInit. InitializeComponent then only assigns the result to dgvRetornos. The method has to be an instance method, because the handler belongs to the form. Writing the columns one per line also makes their order and weights easy to compare, which the present packed lines do not.

The timing shifts slightly, and I have checked that it is harmless. EndInit now runs before the grid is added to the form instead of after. No data source is set while the form is being built, no column is frozen, and selection is by full row, so ending initialisation earlier has nothing to adjust. The handler is attached a little sooner, but a double-click cannot happen before the form is displayed. The main form creates this one with the parameterless constructor, and that is unaffected. Coluna is private, so only the rest of the form class could call it; I still have to confirm nothing there does, though an old-style call would fail to compile instead of misbehaving.

A test worth having constructs the form and walks the grid's columns, pinning Name, DataPropertyName, HeaderText, FillWeight and the format for all seven in order. The quotation column deserves an exact, case-sensitive check on colIDCotacao, since it is the one place where the convention does not hold and the one a later tidy-up would most easily break.

@@ -11,9 +11,29 @@
             base.Dispose(disposing);
         }
 
-        private static System.Windows.Forms.DataGridViewTextBoxColumn Coluna(string nome, string propriedade, string titulo, float peso, string formato = null)
+        private System.Windows.Forms.DataGridView CriarGradeRetornos()
         {
-            var coluna = new System.Windows.Forms.DataGridViewTextBoxColumn { Name = nome, DataPropertyName = propriedade, HeaderText = titulo, FillWeight = peso };
+            var grade = new System.Windows.Forms.DataGridView { Dock = System.Windows.Forms.DockStyle.Fill, Name = "dgvRetornos", TabIndex = 0,
+                AllowUserToAddRows = false, AllowUserToDeleteRows = false, ReadOnly = true, RowHeadersVisible = false, MultiSelect = false, AutoGenerateColumns = false,
+                BackgroundColor = System.Drawing.Color.White, SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect,
+                AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill };
+            ((System.ComponentModel.ISupportInitialize)(grade)).BeginInit();
+            grade.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+                Coluna("idCotacao", "Cotação", 40F, nome: "colIDCotacao"),
+                Coluna("DataHoraRetorno", "Retornar em", 60F, "g"),
+                Coluna("Nome", "Destinatário", 120F),
+                Coluna("Assunto", "Assunto", 160F),
+                Coluna("Contato", "Contato", 70F),
+                Coluna("FoneCom", "Telefone", 60F),
+                Coluna("Celular", "Celular", 60F) });
+            grade.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvRetornos_CellDoubleClick);
+            ((System.ComponentModel.ISupportInitialize)(grade)).EndInit();
+            return grade;
+        }
+
+        private static System.Windows.Forms.DataGridViewTextBoxColumn Coluna(string propriedade, string titulo, float peso, string formato = null, string nome = null)
+        {
+            var coluna = new System.Windows.Forms.DataGridViewTextBoxColumn { Name = nome ?? "col" + propriedade, DataPropertyName = propriedade, HeaderText = titulo, FillWeight = peso };
             coluna.DefaultCellStyle.Format = formato;
             return coluna;
         }
@@ -21,21 +41,12 @@
         private void InitializeComponent()
         {
             this.lblTitulo = new System.Windows.Forms.Label { Dock = System.Windows.Forms.DockStyle.Top, Height = 42, BackColor = System.Drawing.Color.White, Font = new System.Drawing.Font("Calibri", 15.75F), Text = "Retornos de cotações agendados", TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
-            this.dgvRetornos = new System.Windows.Forms.DataGridView { Dock = System.Windows.Forms.DockStyle.Fill, Name = "dgvRetornos", TabIndex = 0,
-                AllowUserToAddRows = false, AllowUserToDeleteRows = false, ReadOnly = true, RowHeadersVisible = false, MultiSelect = false, AutoGenerateColumns = false,
-                BackgroundColor = System.Drawing.Color.White, SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect,
-                AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill };
-            this.dgvRetornos.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { Coluna("colIDCotacao", "idCotacao", "Cotação", 40F),
-                Coluna("colDataHoraRetorno", "DataHoraRetorno", "Retornar em", 60F, "g"), Coluna("colNome", "Nome", "Destinatário", 120F),
-                Coluna("colAssunto", "Assunto", "Assunto", 160F), Coluna("colContato", "Contato", "Contato", 70F), Coluna("colFoneCom", "FoneCom", "Telefone", 60F),
-                Coluna("colCelular", "Celular", "Celular", 60F) });
+            this.dgvRetornos = this.CriarGradeRetornos();
             this.pnBotoes = new System.Windows.Forms.Panel { Dock = System.Windows.Forms.DockStyle.Bottom, Height = 38 };
             this.lblDica = new System.Windows.Forms.Label { Location = new System.Drawing.Point(12, 12), AutoSize = true, ForeColor = System.Drawing.Color.Gray, Text = "Duplo clique abre a cotação." };
             this.btFechar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(613, 6), Size = new System.Drawing.Size(75, 25), Text = "&Fechar", Name = "btFechar", TabIndex = 1 };
             this.pnBotoes.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblDica, this.btFechar });
-            ((System.ComponentModel.ISupportInitialize)(this.dgvRetornos)).BeginInit();
             this.SuspendLayout();
-            this.dgvRetornos.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvRetornos_CellDoubleClick);
             this.btFechar.Click += new System.EventHandler(this.btFechar_Click);
             // 
             // frmCotacaoAlerta
@@ -50,7 +61,6 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Cotações";
             this.TopMost = true;
-            ((System.ComponentModel.ISupportInitialize)(this.dgvRetornos)).EndInit();
             this.ResumeLayout(false);
         }
 
